A conversation popup only moves on when the player presses accept, so ambient chatter and scripted exchanges stall on every line until someone pushes a button. Let whoever sets up a popup choose a time after which a fully typed line moves on by itself, closing the conversation after the last line. Leave this off by default. The wait should hold while another screen has focus, and a last line that offers an accept or decline action must still wait for the player. A conversation that has ended must not react to further input while its screen closes.

The popup has no notion of time today. Its Update override passes everything to base.Update and does nothing else, and the only way forward visible around HandleInput is the accept test, which takes the A-button menu select or the game's Action input. A line that has finished typing therefore stays up for as long as the player leaves it there. That suits dialogue the player is meant to read closely, but it is awkward for background chatter or a scripted exchange that should flow by itself.

I want a delay that lives on the popup and is chosen by whoever creates it. Putting it into the conversation data would be the other obvious home, but that type is shared content, and adding a member there probably touches the data files and whatever loads them. A TimeSpan property on the screen keeps the feature local, and its natural default of zero can mean off. I treat negative values as off as well, so a careless value does not make lines flash past.

The clock has to start when the text is fully typed, not when the line is handed to the display. Otherwise a long line could be replaced while it is still appearing. The display already offers IsCurrentDialogComplete, so I only accumulate gameTime.ElapsedGameTime while that is true. I expect it to be false right after AddDialog, also when appendText is true and the new text joins the open box; that is worth checking in the display, because an early true would count typing time towards the delay.

The accumulated time belongs to one line, so the right place to zero it is ShowNextDialog, directly after AddDialog. Every line goes through that call whether the player or the timer brought it up, so a manual advance can never leave a half-spent wait behind for the next line. Resetting only where the timer fires would miss exactly that case.

Take a delay of two seconds and updates half a second apart, on the first line of three. Under the present Update, nothing happens after the text completes, and currentDialogIndex stays at 0 until a press. With the timer, the elapsed time reads 0.5, 1.0, 1.5 and then 2.0 seconds, and because the comparison is greater than or equal, the fourth update calls ContinueConversation and the second line appears with the count back at zero. With the delay left at zero, CanAutoAdvance returns false before anything is counted, and the line waits as it does now.

The last line needs more thought. The comment beside AddDialog says that only the last line carries actions and that earlier ones are nulled. An accept or decline action is the player's decision, so the timer must neither run it nor step around it. I therefore refuse to advance while OnAccept or OnDecline is set. With the same two-second delay and an accept action on the last line, the popup stays open after two seconds, after ten, and until the player answers. If the action lookup ever yields a non-null placeholder for an empty entry, the result is merely a last line that waits, which is the safe way to be wrong.

OnComplete is different, since it marks the end of the conversation and not a choice. A last line that has only a completion action can close on the timer. Going through ContinueConversation keeps one path for advancing, and that method probably leads into EndConversation past the final line, so the display, the conversation manager and the completion action should be treated just as after a press.

Ending from Update opens a new hazard. ExitScreen probably leaves the screen alive for a short transition, so later updates could find the last line still complete and end the conversation again. Input may also be read after Update in the same frame, and a press there would do the same. The class already has a protected isComplete flag that suits this, and EndConversation does not set it at its start. I set it there before the display closes, which is also before OnComplete runs, and check it both in the timer and in HandleInput. A reused popup relies on SetData clearing the flag, which it probably does, but I should confirm it.

The input check is the one effect that also reaches popups without a delay: once the conversation has ended, presses are ignored. base.HandleInput still runs first. The timer itself only runs when otherScreenHasFocus is false, so opening a menu over the popup freezes the wait and closing it resumes from the same value, instead of letting lines slip by unread behind the menu.

Tests should pin down that a zero delay never advances, that two seconds moves to the next line only once typing is complete, and that an early press gives the following line its full wait. They should also check that time under another focused screen does not count, that a last line with an accept or decline action stays open, and that a timed ending runs OnComplete exactly once even if accept is pressed in that same frame.

@@ -24,6 +24,17 @@
         public Action OnDecline;
         public Action OnComplete;
 
+        /// <summary>
+        /// How long a fully typed line stays up before the conversation moves on without input.
+        /// Zero or less (the default) turns this off, and every line waits for accept. A last line
+        /// that carries an accept or decline action always waits for the player.
+        /// </summary>
+        public TimeSpan AutoAdvanceDelay { get; set; }
+
+        /// <summary>
+        /// How long the current line has been fully typed while no other screen had focus.
+        /// </summary>
+        protected TimeSpan autoAdvanceElapsed = TimeSpan.Zero;
         protected bool isComplete = false;
         protected ConversationData currentConversation;
         protected int currentDialogIndex = 0;
@@ -86,6 +97,8 @@
             }
 
             dialogDisplay.AddDialog( speaker, text, icon, appendText, forceLeftDialog );
+            // Every line gets its full wait, however the previous one was left.
+            autoAdvanceElapsed = TimeSpan.Zero;
 
             // Only the last line carries actions. On earlier lines they are nulled, so accepting
             // mid-conversation fires nothing. With 3 lines, index 2 loads all three actions from
@@ -124,6 +137,9 @@
         {
             // The conversation manager is marked inactive before OnComplete runs, and ExitScreen
             // comes last.
+            // Set first, so that neither the timer nor a late press can end the conversation again
+            // while the screen transitions off.
+            isComplete = true;
             dialogDisplay.Close();
 
             if (ShouldOffsetCamera())
@@ -159,6 +175,12 @@
         public override void HandleInput( InputState input )
         {
             base.HandleInput( input );
+
+            // The timer may already have ended the conversation this frame.
+            if (isComplete)
+            {
+                return;
+            }
 
             PlayerIndex index;
             // Both the A-button menu select and the game's Action input count as accept.
@@ -185,9 +207,42 @@
             }
         }
 
+        protected bool CanAutoAdvance()
+        {
+            if (AutoAdvanceDelay <= TimeSpan.Zero || isComplete)
+            {
+                return false;
+            }
+
+            // Accepting or declining is the player's choice, so the timer never makes it.
+            // OnComplete is no choice and does not hold the line.
+            return OnAccept == null && OnDecline == null;
+        }
+
+        protected void UpdateAutoAdvance( GameTime gameTime )
+        {
+            // Time spent typing does not count towards the delay.
+            if (!CanAutoAdvance() || !dialogDisplay.IsCurrentDialogComplete())
+            {
+                return;
+            }
+
+            autoAdvanceElapsed += gameTime.ElapsedGameTime;
+            if (autoAdvanceElapsed >= AutoAdvanceDelay)
+            {
+                ContinueConversation();
+            }
+        }
+
         public override void Update( GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen )
         {
             base.Update( gameTime, otherScreenHasFocus, coveredByOtherScreen );
+
+            // The wait holds while another screen, such as a menu, has focus.
+            if (!otherScreenHasFocus)
+            {
+                UpdateAutoAdvance( gameTime );
+            }
         }
 
         public override void Draw( GameTime gameTime )
